The comment figures are worked out twice in the comment summary builder, once for the current element and once for the baseline. The two copies are near-identical nested blocks with checks that can never fail. The current copy also passes lambdas that ignore the container they are handed. Any fix to how comment percentages or counts are derived must be made in both places and kept in step by hand. The figures should be computed once for any container and then stored on the current or baseline side. Every reported value must stay exactly as it is today.

BuildCommentSummary fills four fields of a CommentsSummary. PercentComments and NbComments come from the current container. OldPercentComments and OldNbComments come from the baseline container when one is given. Each half is a nest of four levels. It checks that NbLinesOfComment has a value and that NbLinesOfCode has a value. It then calls the ICodeContainer overload of ComputePercentageValue with two lambdas and stores the result if it has a value. Last, it casts NbLinesOfComment to a nullable float and stores that too.

The two halves differ only in which container they read and which pair of fields they write. That is plain duplication. It is also where the file's existing comment has to explain an oddity: the lambdas ignore their codeBaseTmp argument and reach back into the captured variable. The baseline half does the same with oldCodeBase. The helper overload exists to read both values from one container, yet neither call lets it do so.

The nesting also carries checks that say nothing. Each result is tested with HasValue and then again with a null comparison that cannot fail once HasValue is true. The cast of a value that is already known to be present can never yield null, so its HasValue test always passes. All of this reads as if real conditions were involved when only one condition matters per container: both line counts must be known.

I want one private helper that takes a single container and hands back two nullable floats, the comment percentage and the comment line count. Both stay null unless the comment and code line counts are both known. Inside, the lambdas use their codeBaseTmp argument, so the container-based overload of ComputePercentageValue is used as it was meant to be. BuildCommentSummary then calls the helper once for the current container. It calls it again for the baseline only when oldCodeBase is not null, and assigns a field only when the matching output has a value.

I return the two figures through out parameters rather than a small result type or a tuple. The file already writes into summaries through ref parameters in PopulateDebtData and the coverage populators, so out parameters match that style. They also avoid introducing a type that other files might start to lean on. A tuple would depend on the language version the project builds with, and I would rather not assume it. The helper also stays free of any knowledge of which summary fields it feeds, so the current/baseline choice lives in one obvious place.

I considered passing setter delegates into a single builder method, one pair for current fields and one pair for Old fields. That hides the field names behind lambdas and is harder to read than four short, direct assignments. The coverage populators show the same current/baseline mirroring. Folding them in as well would change far more lines with their own quirks, such as the uint subtraction for uncovered lines and the lambda/inline difference. That is a separate step, so I keep this change to the comment figures.

Behaviour must not move. Take a current container with 80 lines of code and 20 lines of comment. Today the percentage is 20 / (80 + 20) * 100 = 20, so PercentComments becomes 20 and NbComments becomes 20. The helper computes the same two numbers the same way and they land in the same fields. Now take a baseline with 0 lines of code and 0 lines of comment. Both counts have values, so today the percentage overload sees a zero total and returns null, leaving OldPercentComments at its default, while OldNbComments is set to 0. With the helper, percentComments comes back null and is skipped, nbComments comes back 0 and is stored. The result is identical.

When either count is missing, today nothing is assigned for that side. The helper initialises both outputs to null and only sets them inside the combined check, so nothing is assigned then either. When oldCodeBase is null, the baseline block is skipped entirely, as before. GetElementInfo already turns a non-container baseline into null through its as-cast, and that path is unchanged. The current container is still dereferenced without a null check, which the comment in GetElementInfo already documents. Order of evaluation within one side does not matter, because the helper only reads properties and calls a pure arithmetic method.

The comment that says the lambdas ignore their argument becomes false, so it moves into the helper and is rewritten. It keeps the part about valueA being code lines and valueB being comment lines, which stays true and is the useful bit. The "Both the comment and the code line counts must be known" comment stays at the first helper call, where it still describes the outcome. The baseline comment still holds word for word. The helper gets a short summary stating when its outputs stay null. No signature seen by other code changes: BuildCommentSummary keeps its name and parameters, and the new helper is private.

A test should pin down the four cases above on both sides of the summary. These are normal counts, a zero total that yields a null percentage but a zero count, a missing comment count that leaves both fields at their defaults, and a null baseline that leaves both Old fields untouched. The code-metrics summary written for the whole code base goes through GetElementInfo and therefore through this builder. Its comment fields in the JSON output should compare equal before and after.

@@ -356,47 +356,43 @@
 
         private static CommentsSummary BuildCommentSummary(ICodeContainer codeBase, ICodeContainer oldCodeBase) {
             var commentsSummary = new CommentsSummary();
+            float? percentComments;
+            float? nbComments;
             // Both the comment and the code line counts must be known; if either is missing,
             // neither the percentage nor the comment count is set.
-            if (codeBase.NbLinesOfComment.HasValue) {
-                if (codeBase.NbLinesOfCode.HasValue) {
-                    // The lambdas ignore their argument and read codeBase directly. The first
-                    // supplies lines of code as valueA and the second supplies comment lines as
-                    // valueB, so the result is comments over code plus comments.
-                    var percentComments = ComputePercentageValue(codeBase, (codeBaseTmp) => codeBase.NbLinesOfCode.Value, (codeBaseTmp) => codeBase.NbLinesOfComment.Value);
-                    if (percentComments.HasValue) {
-                        if (percentComments != null) {
-                            commentsSummary.PercentComments = percentComments.Value;
-                        }
-                    }
-                    var nbComments = (float?)codeBase.NbLinesOfComment.Value;
-                    if (nbComments.HasValue) {
-                        if (nbComments != null) {
-                            commentsSummary.NbComments = nbComments.Value;
-                        }
-                    }
-                }
+            ReadCommentFigures(codeBase, out percentComments, out nbComments);
+            if (percentComments.HasValue) {
+                commentsSummary.PercentComments = percentComments.Value;
+            }
+            if (nbComments.HasValue) {
+                commentsSummary.NbComments = nbComments.Value;
             }
             // Baseline comment figures follow the same rules, using only the baseline container.
             if (oldCodeBase != null) {
-                if (oldCodeBase.NbLinesOfComment.HasValue) {
-                    if (oldCodeBase.NbLinesOfCode.HasValue) {
-                        var percentComments = ComputePercentageValue(oldCodeBase, (codeBaseTmp) => oldCodeBase.NbLinesOfCode.Value, (codeBaseTmp) => oldCodeBase.NbLinesOfComment.Value);
-                        if (percentComments.HasValue) {
-                            if (percentComments != null) {
-                                commentsSummary.OldPercentComments = percentComments.Value;
-                            }
-                        }
-                        var nbComments = (float?)oldCodeBase.NbLinesOfComment.Value;
-                        if (nbComments.HasValue) {
-                            if (nbComments != null) {
-                                commentsSummary.OldNbComments = nbComments.Value;
-                            }
-                        }
-                    }
+                ReadCommentFigures(oldCodeBase, out percentComments, out nbComments);
+                if (percentComments.HasValue) {
+                    commentsSummary.OldPercentComments = percentComments.Value;
+                }
+                if (nbComments.HasValue) {
+                    commentsSummary.OldNbComments = nbComments.Value;
                 }
             }
             return commentsSummary;
+        }
+
+        /// <summary>
+        /// Reads the comment percentage and the comment line count of one container. Both stay
+        /// null unless the container knows both its comment and its code line counts.
+        /// </summary>
+        private static void ReadCommentFigures(ICodeContainer container, out float? percentComments, out float? nbComments) {
+            percentComments = null;
+            nbComments = null;
+            if (container.NbLinesOfComment.HasValue && container.NbLinesOfCode.HasValue) {
+                // The first function supplies lines of code as valueA and the second supplies
+                // comment lines as valueB, so the result is comments over code plus comments.
+                percentComments = ComputePercentageValue(container, (codeBaseTmp) => codeBaseTmp.NbLinesOfCode.Value, (codeBaseTmp) => codeBaseTmp.NbLinesOfComment.Value);
+                nbComments = (float?)container.NbLinesOfComment.Value;
+            }
         }
 
         private static CyclomaticComplexitySummary BuildComplexitySummary(ICodeElement codeElement, ICodeElement oldCodeElement) {
